The contractors list can only be reloaded by leaving the page and coming back, because the page runs its reset-and-load only when it appears. A user who expects the list to be out of date has no way to refresh it in place. The list should support the usual pull-down-to-refresh gesture, run the same reload that appearing runs, and always stop the refresh spinner when done, even if loading fails. A pull made while a load is already running must not start a second one.

Today the only way this page fills its list is the Appearing handler. It clears the page's ToolbarItems, which is the same collection the view model holds as ToolbarItemsList. It then sets SearchText to an empty string, turns ProgressBarIsVisible on, blanks ProgressBarText and awaits Execute on the ContractorsViewModel. The constructor never touches the pull-to-refresh properties of ListView_Kontrahenci, so that gesture is probably off. To reload, the user has to navigate away and back, and that is the gap I want to close.

The reload has to do exactly what appearing does. The toolbar must be cleared before Execute, or Execute would probably add its toolbar items a second time. The search and progress state must be reset the same way. So I move the body of ContractorsPage_Appearing into a private async Task method, LoadContractorsAsync, and have both Appearing and the new Refreshing handler await it. Copying the five lines into the refresh handler would let the two paths drift apart. The comment about the shared toolbar collection moves with the Clear call. The comment about async void stays on the Appearing handler, where it is still true. Returning Task needs System.Threading.Tasks, so that using is added.

In the constructor, right after ToolbarItemsList is assigned, I set IsPullToRefreshEnabled on ListView_Kontrahenci and subscribe its Refreshing event. The scroll handler already checks the list for null, so I keep the same caution and only wire the gesture when the field is set. I do this in code rather than in XAML so the behaviour sits next to the loading logic it depends on.

When the user pulls, the ListView sets IsRefreshing to true by itself and shows its spinner. That spinner stays until the code sets IsRefreshing back to false. Execute can throw, so the handler awaits the load inside try/finally and clears IsRefreshing in the finally. Like the Appearing handler, the new handler is async void. I do not swallow exceptions from Execute, because Appearing does not either. The finally only makes sure the spinner never spins forever.

The harder case is overlap. Appearing starts a load, and while Execute is still awaiting, the user pulls the list. Without a guard, a second Execute would run against the same view model and the toolbar would be cleared mid-load. I add a bool field, isLoading. LoadContractorsAsync sets it at the start and clears it in its own finally, so an exception cannot leave it stuck at true. The Refreshing handler checks it first. If a load is already running, it sets IsRefreshing to false and returns, because that load will refresh the list anyway. I leave Appearing without this check on purpose, so every appearance still runs Execute exactly as it does today.

Take an example of the current lines. A user types "abc" in the search bar and pulls the list. Nothing is reloaded and SearchText stays "abc". With the new lines, the same pull clears the toolbar and sets SearchText to the empty string. ProgressBarIsVisible becomes true and ProgressBarText becomes empty. Execute is awaited, then isLoading goes back to false and IsRefreshing to false. If the user pulls again while that Execute is still awaiting, the second gesture only sets IsRefreshing to false. Execute runs once, not twice.

Resetting the search on refresh is a choice I make for consistency with Appearing. Keeping the filter would only be correct if Execute honours SearchText when it rebuilds the list, and that still has to be checked in the view model. Until then, one reset rule for both paths is the safer behaviour. While a refresh runs, the progress bar and the ListView spinner are both visible. Execute probably hides the progress bar when it finishes, just as it must after Appearing today.

Nothing a caller relies on changes. The constructor still takes no arguments, so MainMenuPage can still pass a new ContractorsPage to NavigateMasterDetail. The page type stays the same, so the test asserting that the current host page is a ContractorsPage still holds. SearchBar_TextChanged and the scroll message are untouched.

A test should pin down three things. Raising Refreshing calls Execute once and leaves IsRefreshing false afterwards. Raising Refreshing while an Appearing load is still pending does not call Execute a second time. If Execute throws during a refresh, IsRefreshing is still false and a later pull can start a new load, which shows that isLoading was reset.

@@ -9,12 +9,17 @@
 {
     using RenveTra.ViewModel;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContractorsPage : ContentPage
     {
+        // Set while a reset-and-load pass is running, so a pull-to-refresh gesture does not
+        // start a second Execute on top of it.
+        bool isLoading;
+
         public ContractorsPage()
         {
             InitializeComponent();
@@ -22,6 +27,13 @@
             this.BindingContext = App.Locator.ContractorsViewModel;
             this.Appearing += ContractorsPage_Appearing;
             (this.BindingContext as ContractorsViewModel).ToolbarItemsList = this.ToolbarItems;
+
+            // Pulling the list down reloads the contractors without leaving the page.
+            if (this.ListView_Kontrahenci != null)
+            {
+                this.ListView_Kontrahenci.IsPullToRefreshEnabled = true;
+                this.ListView_Kontrahenci.Refreshing += ListView_Kontrahenci_Refreshing;
+            }
 
             MessagingCenter.Subscribe<object, object>(
                 this,
@@ -57,21 +69,54 @@
 
         async void ContractorsPage_Appearing(object sender, EventArgs e)
         {
-            // The view model holds this same collection, so clearing it here leaves Execute free
-            // to repopulate the toolbar.
-            this.ToolbarItems.Clear();
-
-            ((ContractorsViewModel)this.BindingContext).SearchText = string.Empty;
-            ((ContractorsViewModel)this.BindingContext).ProgressBarIsVisible = true;
-            ((ContractorsViewModel)this.BindingContext).ProgressBarText = string.Empty;
             // The handler is async void, so exceptions from Execute never reach the Appearing
             // event's caller.
-            await ((ContractorsViewModel)this.BindingContext).Execute();
+            await LoadContractorsAsync();
+        }
+
+        async Task LoadContractorsAsync()
+        {
+            this.isLoading = true;
+            try
+            {
+                // The view model holds this same collection, so clearing it here leaves Execute free
+                // to repopulate the toolbar.
+                this.ToolbarItems.Clear();
+
+                ((ContractorsViewModel)this.BindingContext).SearchText = string.Empty;
+                ((ContractorsViewModel)this.BindingContext).ProgressBarIsVisible = true;
+                ((ContractorsViewModel)this.BindingContext).ProgressBarText = string.Empty;
+                await ((ContractorsViewModel)this.BindingContext).Execute();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             ((ContractorsViewModel)this.BindingContext).TextChangedAction(e);
         }
+
+        async void ListView_Kontrahenci_Refreshing(object sender, EventArgs e)
+        {
+            // A load already running (for example the one started by Appearing) refreshes the
+            // list anyway, so the gesture only has to end its spinner.
+            if (this.isLoading)
+            {
+                this.ListView_Kontrahenci.IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                await LoadContractorsAsync();
+            }
+            finally
+            {
+                this.ListView_Kontrahenci.IsRefreshing = false;
+            }
+        }
     }
 }
